The stuff location screen asks the user to select one or several rows before placing or freeing, yet it only ever handles the focused row, so emptying a location or putting away a delivery means repeating the action for every batch.

Let users mark several rows and place or free them in one go, with the entered location and quantity applying to each placed batch. Ask for confirmation when more than one row is affected. If a row fails, stop, say how many were done, and show the saved state. With nothing marked, the focused row is used as today. Marks stay out of print and Excel output.

Both actions on this screen begin by reading one value through Focused, which returns null for an empty grid and otherwise the focused row's cell. btnAdd_Click sends that single StuffBatchID to SaveLocationXGood, and btnDelete_Click sends a single ID to DeleteLocationXGood. Yet the warning shown when nothing usable is focused asks the user to select one or several rows. The wording promises something the handlers cannot do, and nothing tells the user that only one row counts.

The cost is easy to see from the flow. Take a not-located view with batches 41, 42 and 43 that all go to the same location with quantity 5. Today the user focuses 41, presses the button, the grid refills, and the same has to be done for 42 and 43. That is three clicks on the button, three saves and three refills. Freeing has the same shape with the ID column.

The first decision is how a row gets marked. Ordinary multi-row selection ties the highlight to the focus only loosely: a Ctrl-click that deselects a row leaves the focus on it, so a rule that mixes the two could free exactly the row the user has just excluded. I prefer the grid's tick box selection, CheckBoxRowSelect. A tick is an explicit mark, visible next to the row and separate from where the focus happens to be.

That separation gives a simple rule. If any data row is ticked, the action works on the ticked rows. If none is, it works on the focused row, exactly as now. Anyone used to focusing a row and pressing the button keeps that habit, and so does any code that moves the focus before clicking. The main window and the existing tests create the form with its parameterless constructor, which keeps its signature.

ActionKeys holds the rule. It takes the selected row handles and keeps those that are zero or above, because group rows have negative handles and carry no batch of their own. It reads the requested field from each, drops empty values and removes duplicates, so a batch that appears on two ticked rows is not placed twice. The keys become strings before anything is saved, so a refill cannot shift the rows under the loop.

With 41, 42 and 43 ticked, ActionKeys gives those three strings, and btnAdd_Click makes three saves with the same location and quantity, followed by one refill. With nothing ticked and the focus on 42, it gives the single key 42 and there is one save and one refill, which is what the present lines do. An empty grid gives an empty list and the same warning as before.

Quantity needs some care. There is one quantity box, so for several batches the only reading that needs no new input is that each batch gets the entered amount. Splitting 5 across three batches would be a guess. Since a user might expect a split, the confirmation says outright that the quantity applies to each row and names the chosen location. Freeing asks its own question with the row count. A single row raises no question, so the common case gains no extra click.

For the confirmation I use XtraMessageBox rather than rdsMessageBox. The handlers call rdsMessageBox.Show only as a statement, so whether it hands back the user's answer would still have to be checked. XtraMessageBox comes from the same library as the form's base class and returns a DialogResult.

Failure in the middle is the new risk. Today an exception from the one save goes to the handler's catch and the refill is skipped, which is right because nothing was stored. With several rows, 41 and 42 may be saved before 43 throws, and skipping the refill would leave two placed batches on screen as if they were still free. RunForEach therefore counts the rows that went through, reports the exception through HandleException.GetError, and refills whenever that count is above zero.

In that example the user sees the error, then a message that 2 of 3 selected rows were done, and then a grid without 41 and 42. If a single row fails, only the error appears and the grid is left alone, as now. I stop at the first failure instead of carrying on, because a lost connection would otherwise raise one error box per remaining row.

I considered making the run all or nothing, but that would need a transaction inside LocationManager, and undoing saves from the form would be fragile. I also do not join the keys into one string for a single call. The parameters are strings, but whether the manager accepts a list is an assumption I have no grounds for, and one call per key uses it exactly as it is used now.

FillGrid needs two additions. Ticks only make sense where an action can use them, so multi-selection is switched on for the located and not-located views and off for the empty and full location views. I do this after the data source has been assigned, so a query that throws leaves the selection as it was. The selection is then cleared, because the grid may mark its first row by itself on binding, and an unasked-for tick would override the focused row.

The tick column must not leak into output either. Printing and the Excel export both go through the same grid view, and the grid can include its selector column there, so I set ShowCheckBoxSelectorInPrintExport to false when the form is constructed. The opening comment, which says placing and freeing work on the focused row, also has to describe the new rule.

Tests should pin down four things: with nothing ticked, the focused row alone is placed or freed without a question; with two of three rows ticked and the focus on the third, only the two are handled; answering no saves nothing; and when a later row fails, the earlier ones are saved and gone from the refilled view. A further check that switching views leaves no ticks behind would guard the clearing in FillGrid.

@@ -3,8 +3,9 @@
  * a batch in a location or free it. The store list is limited to stores the user can access.
  * Choosing a store loads its location list and fills the grid. Each radio button and the search
  * button refill the grid from the same query with the current flags. Placing and freeing work on
- * the grid's focused row, are each gated by the permission list read at load, and refill the grid
- * afterwards so the view matches what was saved.
+ * the ticked rows, or on the grid's focused row when none is ticked. They are each gated by the
+ * permission list read at load, ask first when more than one row is affected, and refill the grid
+ * once afterwards so the view matches what was saved, also when a later row of the run fails.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
         public StuffLocationShow()
         {
             InitializeComponent();
+            SetUpRowTicks();
         }
 
         private void StuffLocationShow_Load(object sender, EventArgs e)
@@ -115,6 +117,12 @@
                 // three are false. For example, with rdoNotLocated checked the call is (false,
                 // StoreID, "", false, false).
                 grdStuffLocation.DataSource = objStuffBatch.GetLocationXStuffBatch(rdoLocated.Checked, StoreID, "", rdoNullLocations.Checked, rdoFullLocations.Checked);
+                // Only the located and not-located views have an action that works on rows, so
+                // the tick boxes are offered in those two alone.
+                grdViewStuffLocation.OptionsSelection.MultiSelect = rdoLocated.Checked || rdoNotLocated.Checked;
+                // A refilled grid starts with no ticked row, so a tick is always the user's own
+                // and the focused row counts until one is set.
+                grdViewStuffLocation.ClearSelection();
             }
             catch (Exception ex)
             {
@@ -134,11 +142,74 @@
         }
 
         /// <summary>
-        /// Returns null for an empty grid instead of reading a focused row, so the callers'
-        /// IsNullOrDBNullOrEmpty checks treat an empty grid as no selection.
+        /// Returns null for an empty grid instead of reading a focused row, so the
+        /// IsNullOrDBNullOrEmpty check in ActionKeys treats an empty grid as no selection.
         /// </summary>
         private object Focused(string field) => grdViewStuffLocation.RowCount == 0 ? null : grdViewStuffLocation.GetFocusedRowCellValue(field);
 
+        /// <summary>
+        /// Makes the grid mark rows with a tick box column, which keeps the marked rows apart from
+        /// the focused one. FillGrid decides in which views the column is shown.
+        /// </summary>
+        private void SetUpRowTicks()
+        {
+            grdViewStuffLocation.OptionsSelection.MultiSelectMode = DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.CheckBoxRowSelect;
+            // The tick boxes are a tool of the screen only; print and Excel output leave them out.
+            grdViewStuffLocation.OptionsSelection.ShowCheckBoxSelectorInPrintExport = DevExpress.Utils.DefaultBoolean.False;
+        }
+
+        /// <summary>
+        /// The values of the field in the rows an action works on: the ticked rows, or the focused
+        /// row when none is ticked. Empty values are left out and a repeated value is given once;
+        /// an empty list means that nothing usable is selected.
+        /// </summary>
+        private List<string> ActionKeys(string field)
+        {
+            // Group rows have negative handles and no batch of their own.
+            List<int> tickedRows = grdViewStuffLocation.GetSelectedRows().Where(r => r >= 0).ToList();
+            List<object> values = tickedRows.Count > 0
+                ? tickedRows.Select(r => grdViewStuffLocation.GetRowCellValue(r, field)).ToList()
+                : new List<object> { Focused(field) };
+            return values.Where(v => !v.IsNullOrDBNullOrEmpty()).Select(v => v.ToString()).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Asks the question only when more than one row is affected; a single row goes ahead
+        /// without it.
+        /// </summary>
+        private bool ConfirmSeveral(int count, string question)
+        {
+            if (count <= 1)
+                return true;
+            return DevExpress.XtraEditors.XtraMessageBox.Show(this, question, "تایید", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Runs the action for each key and stops at the first one that fails. The rows before it
+        /// stay saved, so the user is told how many were done and the grid is refilled once if
+        /// anything was saved.
+        /// </summary>
+        private void RunForEach(List<string> keys, Action<string> action)
+        {
+            int done = 0;
+            try
+            {
+                foreach (string key in keys)
+                {
+                    action(key);
+                    done++;
+                }
+            }
+            catch (Exception ex)
+            {
+                HandleException.GetError(ex);
+                if (keys.Count > 1)
+                    rdsMessageBox.Show(string.Format("از {0} سطر انتخاب شده، {1} سطر انجام شد", keys.Count, done), "خطا", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            if (done > 0)
+                FillGrid();
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             try
@@ -146,8 +217,9 @@
                 if (!HasPermission("btnAdd"))
                     return;
                 // Placing requires the not-located view, whose rows carry StuffBatchID; in any
-                // other view the request is refused even when a row is focused.
-                if (!rdoNotLocated.Checked || Focused("StuffBatchID").IsNullOrDBNullOrEmpty())
+                // other view the request is refused even when a row is ticked or focused.
+                List<string> batchIDs = rdoNotLocated.Checked ? ActionKeys("StuffBatchID") : new List<string>();
+                if (batchIDs.Count == 0)
                 {
                     rdsMessageBox.Show("ابتدا یک/چند سطر را انتخاب کنید", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
@@ -162,11 +234,16 @@
                     rdsMessageBox.Show("مقدار وارد شده صحیح نمیباشد", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-                // The focused batch, the chosen location, the quantity and the current user are
-                // all sent as strings. The grid is then refilled, so a batch that has been placed
+                // The quantity is not divided: every batch is placed with the amount entered, and
+                // the question says so.
+                if (!ConfirmSeveral(batchIDs.Count, string.Format("مقدار {0} برای هر یک از {1} سطر انتخاب شده در موقعیت {2} ثبت شود؟", txtQty.Text, batchIDs.Count, cmbLocation.Text)))
+                    return;
+                // Each batch, the chosen location, the quantity and the current user are all sent
+                // as strings. The grid is then refilled, so a batch that has been placed
                 // disappears from the not-located view.
-                objLocation.SaveLocationXGood(Focused("StuffBatchID").ToString(), null, cmbLocation.SelectedValue.ToString(), txtQty.Text, General.CurrentUserID.ToString(), "false");
-                FillGrid();
+                string locationID = cmbLocation.SelectedValue.ToString();
+                string qty = txtQty.Text;
+                RunForEach(batchIDs, batchID => objLocation.SaveLocationXGood(batchID, null, locationID, qty, General.CurrentUserID.ToString(), "false"));
             }
             catch (Exception ex)
             {
@@ -182,13 +259,15 @@
                     return;
                 // Freeing requires the located view, whose rows carry the ID that
                 // DeleteLocationXGood takes.
-                if (!rdoLocated.Checked || Focused("ID").IsNullOrDBNullOrEmpty())
+                List<string> locatedIDs = rdoLocated.Checked ? ActionKeys("ID") : new List<string>();
+                if (locatedIDs.Count == 0)
                 {
                     rdsMessageBox.Show("ابتدا یک/چند سطر را انتخاب کنید", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-                objLocation.DeleteLocationXGood(Focused("ID").ToString());
-                FillGrid();
+                if (!ConfirmSeveral(locatedIDs.Count, string.Format("{0} سطر انتخاب شده از موقعیت خود آزاد شوند؟", locatedIDs.Count)))
+                    return;
+                RunForEach(locatedIDs, locatedID => objLocation.DeleteLocationXGood(locatedID));
             }
             catch (Exception ex)
             {
